Unhandled errors are meant to show up in the browser as a script error that carries the exception's message and stack trace. Today that only works when the text happens to be harmless inside a JavaScript string. A backslash, for example in a Windows file path, or a lone line feed or carriage return breaks the generated script. The browser then reports a JavaScript syntax error instead of the application's message. Any exception text should reach the browser intact and readable. Double quotes should still show as apostrophes and Windows line breaks as single line breaks, as they do now.

ReportErrorToDOM builds a JavaScript statement of the form throw new Error("Unhandled Error in Silverlight Application ...") and passes it to HtmlPage.Window.Eval. The exception's Message and StackTrace are pasted between the double quotes. The only preparation is two replacements. Double quotes become apostrophes, and the two-character sequence "\r\n" becomes the two characters backslash and n. Nothing else is escaped, so the text is only a valid JavaScript string literal if it happens to contain nothing else that JavaScript treats specially.

Several kinds of text break it. A backslash starts an escape sequence in JavaScript. A message like "Could not find file 'C:\users\app.xml'." produces a literal containing \users, and \u followed by non-hex characters is an invalid Unicode escape, so the script fails to parse. Other backslash sequences fail the same way or silently change the text: \t becomes a tab and \x needs hex digits. A lone "\n" or "\r" that is not part of a "\r\n" pair ends the line inside the literal, which is an unterminated string. Other control characters and the line separators U+2028 and U+2029 cause trouble in some engines. In all these cases Eval probably raises a syntax error of its own. The catch block swallows the managed exception, and the browser ends up showing a parse error rather than the message the handler meant to report. The comment above the replacements claims the message now fits inside the string, which is only true for the easy cases.

Chaining more String.Replace calls looks like the obvious fix, but the order of the replacements becomes fragile. The existing "\r\n" replacement inserts backslashes. A backslash replacement run after it would double them, and one run before it has to stay before every other step. A single pass over the characters avoids that, because each input character is translated exactly once. I'll add a small private static helper that walks the string with a StringBuilder and appends the escaped form of each character. That needs a using for System.Text.

Inside the helper, a backslash becomes two backslashes. A double quote still becomes an apostrophe, so the visible text of normal messages does not change. A "\r" followed by "\n" is folded into a single \n escape, matching today's behaviour. A lone "\r" becomes \r and a lone "\n" becomes \n. Any other character below a space, and U+2028 and U+2029, are written as \u plus four lowercase hex digits. All other characters pass through unchanged. The hex formatting of an int is not affected by culture, so this is safe whatever the locale.

The call site replaces the chained Replace with a call to the helper. The comment there is reworded to say that the text is escaped for the JavaScript literal, keeping the note about quotes and line breaks. The outer try/catch and the Eval call stay exactly as they are. The deferred BeginInvoke in the unhandled-exception handler is also untouched.

Example: for a message "Bad path C:\temp" followed by a stack trace with "\r\n" line endings, the current code puts "C:\temp" into the script. The browser then shows "Bad path C:" followed by a tab and "emp". With the helper the script contains C:\\temp, so the error reads "Bad path C:\temp", and each "\r\n" still becomes one line break. For a message "line one\nline two" with only a line feed, the current script has a raw newline inside the literal and fails to parse. The new script contains line one\nline two, which JavaScript reads as two lines of one message.

Edge cases: errorMsg is built by concatenation, so it is never null even when StackTrace is null, and an empty string simply yields an empty result. A "\r" as the very last character is checked against the length before looking ahead, so there is no index overrun. Text with no special characters comes out identical to what the current code produces.

A test should pin down that backslashes are doubled and that "\r\n" becomes exactly one \n escape, not \r\n or a doubled backslash. Lone "\r" and "\n" should map to their escapes, and quotes to apostrophes. Control characters such as U+0001 and the U+2028 separator should come out as \u0001 and \u2028. Feeding the result into a JavaScript parser as a double-quoted literal should always parse and give back the original text, apart from the quote and line-break substitutions.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -53,9 +54,9 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and line breaks are replaced so the message fits inside the
-                // double-quoted JavaScript string below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The text is escaped so it fits inside the double-quoted JavaScript string
+                // below; double quotes become apostrophes and line breaks become \n.
+                errorMsg = EscapeForJavaScript(errorMsg);
 
                 // Any failure while reporting is swallowed so reporting cannot raise a second
                 // unhandled exception.
@@ -65,5 +66,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// Escapes text for use between double quotes in a JavaScript string literal.
+        /// Double quotes become apostrophes and "\r\n" becomes a single \n escape.
+        /// </summary>
+        private static string EscapeForJavaScript(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        // "\r\n" is reported as one line break; a lone "\r" is kept as it is.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                            builder.Append(@"\n");
+                        }
+                        else
+                        {
+                            builder.Append(@"\r");
+                        }
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
